A moving platform's travel counter, `currPos`, is only placed at the platform's origin when `Reset` runs. A freshly built platform therefore starts with that counter at zero rather than at its starting X or Y. Anything that measures travel from it before the first reset sees the platform as sitting at the screen edge, even though the rectangle is where the level put it. A platform should start in the same state that `Reset` restores, with its counter on the correct axis from the moment it is created. Reset behaviour should not change.

The constructor sets up the rectangle from the level coordinates, scaled by `GameConst.ScreenHeight / 480.0`, and copies the scaled X and Y into `initPos` as the origin. It never touches `currPos`. As a protected int field, `currPos` starts at 0 until something assigns it. The only place in this class that assigns it is `Reset`. That method moves the rectangle back to `initPos` and then sets `currPos` to the origin X for a `PlatformHorizontal`, or to the origin Y for any other platform.

So a platform that has just been constructed and has not yet been reset is out of step with itself. Its rectangle sits at the origin, but `currPos` says 0. `currPos` is described as the current position that changes as the platform moves. The subclasses probably step it and compare it against the origin or a travel range. Until `GameWorld` first calls `plat.Reset()`, the counter is measured from the screen edge instead of from where the platform is.

Take a horizontal platform read with x = 100 and y = 200. With a 480-pixel-high screen the scale is 1.0, so `rect.X` is 100 and `initPos.X` is 100, but `currPos` is 0. After a reset it becomes 100. With a 960-pixel-high screen the scale is 2.0: `rect.X` and `initPos.X` are 200 and `currPos` is still 0 at construction. After the fix, construction leaves `currPos` at 100 and 200 in these two cases. That is exactly what `Reset` would give. A vertical platform at the same coordinates gets 200 and 400, from the Y axis.

The constructor must choose the axis with the same rule `Reset` uses. Copying the `if (this is PlatformHorizontal)` block into the constructor would leave two copies of that rule to drift apart. Instead I move it into one private helper. Both the constructor and `Reset` call the helper, so there is one place that decides which axis `currPos` follows. I keep the rule exactly as it is. Horizontal platforms track X, and everything else, plain `Platform` included, tracks Y. Changing how a static platform's counter is set is not part of this problem. Nothing suggests a static platform ever reads `currPos`.

Another option is to make each subclass constructor set `currPos` itself. That would spread the origin logic across three classes. The base class already owns `initPos`, which is private and so out of the subclasses' reach. It also already owns the axis decision. The base is the natural home.

Running the type test inside the base constructor is safe in C#. The object's runtime type is fixed before any constructor body runs, so `this is PlatformHorizontal` is already true while `Platform`'s constructor executes for a horizontal platform. The helper has to run after both `initPos.X` and `initPos.Y` are assigned. Otherwise it would copy zeros and repeat the bug. I place the call right after the origin is stored, before the animation is built. It does not depend on the sprite.

There is one edge case I cannot settle from here. If a subclass constructor already assigns `currPos`, its body runs after the base constructor and its value still wins. Initialising in the base is then harmless, only redundant. If the subclasses rely on `Reset` being called first, they now get the right value without it. Either way, no caller that constructs platforms today gets a different rectangle, size or animation. `Reset` still restores X and Y, still leaves the collision flag alone, and still puts `currPos` on the same axis as before. `ReadLevel` builds plain `Platform` objects with the same four arguments, and these change only in that `currPos` now holds the scaled Y from the start instead of 0.

I also update the comments that would become stale. The field comment on `currPos` now says where it starts and which axis it follows. The comment on `Reset` says that it restores the counter as well as the rectangle. The helper carries the explanation of the axis rule that used to sit inline in `Reset`.

A test should construct a `PlatformHorizontal` and a `PlatformVertical` at known coordinates. It should check that `currPos`, read through a subclass, equals the scaled X and scaled Y respectively, without calling `Reset`. It should then move the rectangle and the counter, call `Reset`, and confirm that both return to the same values seen right after construction. A plain `Platform` should report its scaled Y both before and after a reset, and its rectangle size should be unchanged.

@@ -16,6 +16,9 @@
         private Vector2 initPos;
         //Current position of the platform
         //as the platform moves the current position changes
+        //Starts at the origin on the axis the platform travels along
+        //(X for horizontal platforms, Y for all others) and is put back
+        //there by Reset
         protected int currPos;
         
         //Platform constructor
@@ -41,6 +44,10 @@
             // The origin is stored in scaled screen pixels, so Reset needs no rescaling.
             initPos.Y = rect.Y;
 
+            //Start the current position at the origin so a new platform
+            //matches the state Reset restores; must run after initPos is set
+            ResetCurrPos();
+
             //Creates animation with specognized rectangles on a sprite sheet for animations
             sprite = new Animation(tex, 1, 3);
             //Gives the sprite a key word represention the name of the animation
@@ -57,6 +64,7 @@
         }
         
         //Resets platform to its origin position
+        //and puts its current position back at the origin
         public void Reset()
         {
             //Resets position
@@ -65,15 +73,24 @@
             // Position is restored; the ignorePlatform flag is left as it was.
             rect.Y = (int)initPos.Y;
 
+            //Reset current position on the platform's axis
+            ResetCurrPos();
+        }
+
+        //Places the current position at the origin on the axis
+        //the platform travels along
+        //Used by both the constructor and Reset so they always agree
+        private void ResetCurrPos()
+        {
             //Check if horizontal platform
-            //If yes, reset current horizontal position
+            //If yes, use the horizontal origin
             if (this is PlatformHorizontal)
             {
                 // Any Platform that is not a PlatformHorizontal is treated as vertical, including
                 // a plain Platform.
                 currPos = (int)initPos.X;
             }
-            //Platform is vertical, reset current vertical position
+            //Platform is vertical, use the vertical origin
             else
             {
                 // currPos holds Y for vertical platforms, so subclasses must read it on the
